Dropping a piece sometimes does nothing. The drag handler accepts only one drag event per frame, so when the end of a drag arrives in the same frame as an earlier drag update, the end is thrown away. OnDrop never fires, and the piece stays hovering above where the finger was. Start and end of a drag must always be delivered. Limiting position updates per frame is fine.

OnDrag returns early when allowInput is off, when the component is disabled, or when lastTimeDraggedFrame already equals Time.frameCount. Otherwise it stores the current frame and dispatches on gesture.Phase. This frame check applies to every phase, not only to position updates. The Ended phase is the only place OnDrop is raised. If an Updated event was handled earlier in the same frame, the Ended event is silently ignored, and so is the drop.

Here is a concrete case. In frame 120 an Updated event arrives, the piece moves above the finger, and lastTimeDraggedFrame becomes 120. The finger lifts and Ended also arrives in frame 120. The guard sees 120 == 120 and returns, so OnDrop is never called. OnFingerUp then finds existDrag true, resets it, and raises no tap. currentSelected stays set, and the piece remains at the drag position and at selectedScale. Because OnFingerDown only picks a new piece while currentSelected is null, the next press on a piece acts on the old piece instead of selecting the new one. The same guard can also swallow a Started event that follows another drag event in the same frame. Then existDrag never becomes true, no OnDragStart fires, and the release is treated as a tap.

The per-frame limit makes sense only for Updated. Moving the piece more than once per frame is wasted work, and skipping a repeat costs nothing visible because the next frame moves it again. Started and Ended are one-off transitions that callers depend on: the drop handler decides placement and probably calls returnSelectedToInitialState or reset. I considered keeping the shared guard and exempting Ended with an extra condition. Moving the check into the Updated case states the intent directly and leaves the top guard with only the allowInput and enabled conditions. Inside the case, a repeated frame breaks out of the switch. Otherwise the frame is recorded and the existing position code runs unchanged.

With the new lines, the same frame-120 sequence handles the Updated event and records 120. The Ended event is no longer checked against the frame, so OnDrop(currentSelected) fires. A second Updated in frame 120 is still skipped, so the one-per-frame behaviour for movement stays. Started no longer records the frame. An Updated in the same frame right after Started can therefore still move the piece, which is harmless because Started has just placed it at the same kind of point. The comment above the guard is rewritten to say that only Updated is limited.

A test should send Updated and then Ended within one frame and assert that OnDrop is raised exactly once. It should also send two Updated events in one frame and assert that the piece position reflects only the first one. Finally, a Started event arriving in a frame that already handled an Updated should still raise OnDragStart and set existDrag.

@@ -35,12 +35,10 @@
 
 	void OnDrag(DragGesture gesture)
 	{
-		// At most one drag event is handled per frame; any later ones in the same frame are
-		// ignored.
-		if(!allowInput || lastTimeDraggedFrame == Time.frameCount || !enabled)
+		// Started and Ended are always handled, so OnDragStart and OnDrop are raised even when
+		// they arrive in the same frame as another drag event. Only Updated is limited per frame.
+		if(!allowInput || !enabled)
 			return;
-		else
-			lastTimeDraggedFrame = Time.frameCount;
 
         switch (gesture.Phase)
         {
@@ -65,6 +63,11 @@
             break;
 
             case ContinuousGesturePhase.Updated:
+            // At most one Updated event is handled per frame; any later ones in the same frame
+            // are ignored.
+            if (lastTimeDraggedFrame == Time.frameCount)
+                break;
+            lastTimeDraggedFrame = Time.frameCount;
             if (currentSelected != null)
             {
                 Vector3 pos = rayCasters[0].Cameras[0].ScreenToWorldPoint(new Vector3(gesture.Position.x, gesture.Position.y, 0));
